The code that paints the style, fitness and dance levels repeats the same split into label number and bar fill three times, in slightly different order. The rule should be stated only once, so the three bars cannot drift apart. What players see must stay unchanged.

CheckLevelStatus takes each of the three role levels, floors it, writes the whole part after "LV." into a label and the remainder into a bar's fillAmount. It does this in three hand-copied blocks that share the locals level and process. The style block sets the fill before the text, while the fitness and dance blocks do the reverse, so the copies already differ in form. Because the locals are reused, a copied block that misses one reassignment would quietly paint a bar with the previous skill's fraction.

The only things that vary are the level, the Image and the Text, so I make those the parameters of one private method, ShowSkillLevel, and call it once per skill. A loop over arrays of images and labels would also remove the repetition, but it would need parallel arrays built just for three fixed entries, and it would hide which bar goes with which level. Three named calls keep that pairing readable. Both locals leave CheckLevelStatus; the floor now lives inside the helper and the fraction goes straight into fillAmount.

A stylelevel of 2.75 gives "LV.2" and a fill of 0.75 today, and the helper gives the same through the same subtraction. A whole level such as 3 gives "LV.3" and an empty bar both ways. The label is still built by appending the floored float to "LV.", so its formatting does not move. For fitness and dance the fill is now assigned before the text, but both assignments happen within the same call, so no intermediate state should be drawn.

The helper is private and no existing member changes its name or signature, so the code that adds this component and assigns DanceEndPos, and the dance scene code that sets needFlyStar to false, are unaffected. A test should give the three skills distinct levels, for instance 1.25, 2.75 and 3, and check each label and fill separately, since a swapped argument is the one mistake this shape still allows.

@@ -191,20 +191,9 @@
 	/// </summary>
 	private void CheckLevelStatus ()
 	{
-		float level = Mathf.Floor (roleDB.stylelevel);
-		float process = roleDB.stylelevel - level;
-		styleFillImage.fillAmount = process;
-		styleLvText.text = "LV." + level;
-
-		level = Mathf.Floor (roleDB.fitnesslevel);
-		process = roleDB.fitnesslevel - level;
-		fitnessLvText.text = "LV." + level;
-		fitnessFillImage.fillAmount = process;
-			
-		level = Mathf.Floor (roleDB.dancelevel);
-		process = roleDB.dancelevel - level;
-		danceLvText.text = "LV." + level;
-		danceFillImage.fillAmount = process;
+		ShowSkillLevel (roleDB.stylelevel, styleFillImage, styleLvText);
+		ShowSkillLevel (roleDB.fitnesslevel, fitnessFillImage, fitnessLvText);
+		ShowSkillLevel (roleDB.dancelevel, danceFillImage, danceLvText);
 
 		// Star counter as "cur/max", with the fill as their ratio; owning the Dancepack shows it
 		// full.
@@ -216,6 +205,13 @@
 			m_StarText.text = string.Format ("{0}/{1}", curStar, gameData.getMaxStar);
 			m_StarFillImage.fillAmount = (curStar * 1.0f) / gameData.getMaxStar;
 		}
+	}
+
+	private void ShowSkillLevel (float skillLevel, Image fillImage, Text levelText)
+	{
+		float level = Mathf.Floor (skillLevel);
+		fillImage.fillAmount = skillLevel - level;
+		levelText.text = "LV." + level;
 	}
 
 	private void GetCurLevel ()
